The label of a video recording profile cuts the frame rate down to a whole number. A camera mode running at 30000/1001 is shown as "29fps" and a 15/2 mode as "7fps", so users see rates the camera does not have. Such a mode also counts as equal to a true 29 fps mode.

Show the real rate, rounded to at most two decimals, with a point as separator in every locale. Whole rates should read as they do now. Profiles whose rates differ at that precision should no longer be equal. The existing whole-number frame rate must keep its values for current callers.

The recording label gets its rate from FrameRate, which is a uint computed as props.FrameRate.Numerator / props.FrameRate.Denominator. Both parts are unsigned integers, so the division drops everything after the point. The comment above it says precision is not wanted there. That is fair for a rough figure, but the same number also feeds the text a user reads and the comparison in Equals, and in both places the lost fraction matters.

Take a 1080-line mode with a ratio text of 16:9 and a rate of 30000/1001. The integer division gives 29, so the label reads "1080p 16:9 29fps". The real rate is about 29.97, which people know as 29.97 or loosely as 30, and never as 29. With the new lines the quotient is taken as a double, rounded to 29.97, and the label becomes "1080p 16:9 29.97fps". A 15/2 mode goes from "7fps" to "7.5fps" in the same way, and a slow 1/2 mode goes from "0fps" to "0.5fps".

The obvious move would be to change FrameRate itself to a double, but I don't want that. ImageRecorder calls profile.FrameRate.ToString() when it puts together a set of strings describing a profile, and a different type would change that text and probably whatever consumes it. So FrameRate keeps its type, its division and its values. I only reword its summary and comment, because "we don't want precision" stops being the whole story once a more exact figure sits beside it.

The exact figure goes into its own property, PreciseFrameRate, and a second one, FriendlyFrameRate, turns it into text. That split follows the pattern the class already has, with FriendlyAspectRatio serving as the readable form in the same label. Keeping the number separate from the string also gives Equals something numeric to compare, so equality does not have to lean on a display format.

Rounding to two decimals is deliberate. Common fractional rates are known by that many digits: 24000/1001 reads as 23.98, 30000/1001 as 29.97, 60000/1001 as 59.94. It also swallows noise in how a rate is written down. A 30 fps mode described by its frame interval as 10000000/333333 works out to roughly 30.00003. Unrounded, that would be a different number from 30/1. Rounded, it is 30 and prints as "30fps". The "0.##" format drops trailing zeros, so whole rates keep the text they have now and 7.5 does not turn into 7.50.

Formatting a double brings in something the uint never had, a decimal separator that depends on the culture. Left alone, the same mode would read "29,97fps" on some systems. I prefer the invariant culture here, because "29.97" works more like the name of a video mode than like a quantity to be localised, and the label then looks the same everywhere. That needs System.Globalization, which is the only new import.

The new property has to stand on its own for odd input. If the wrapped properties are not video properties, or the denominator is zero, it returns 0. The zero check matters more with doubles than it may seem: a floating-point division by zero would not throw, it would quietly yield infinity or NaN and end up in the label. A NaN would also make a profile unequal to itself in Equals. With the guard, a zero denominator prints as "0fps".

Equals is the other place where the truncation leaks out. It compares FrameRate, so a 30000/1001 mode and a 29/1 mode of the same type, subtype and size are equal today, because both give 29. Once their labels read "29.97fps" and "29fps", treating them as the same profile would be plainly wrong. Comparing PreciseFrameRate as well separates them. I keep the FrameRate comparison next to it, so the new condition can only split pairs that used to match and never joins pairs that used to differ. For instance, 29999/1000 and 30/1 stay unequal as they are now, even though both round to 30.

Comparing doubles with == is safe here because both sides come from the same division and the same rounding. 60/2 and 30/1 both land on 30, and 30000/1001 and 2997/100 both land on 29.97, so spelling one rate in two ways does not break equality. The summary on Equals needs to say how closely rates are compared. Its remark that GetHashCode is not overridden remains true, and I leave that matter alone. Any code that removes duplicates or restores a selection through Equals may now see two entries where it saw one, which still has to be checked but is the intended outcome.

Tests should pin the label for 30000/1001, 15/2 and 30/1, expecting "29.97fps", "7.5fps" and "30fps" at the end, with one run under a culture that uses a decimal comma. They should assert that FrameRate still gives 29 for 30000/1001 and that a zero denominator gives 0 from the precise value. For equality, 30000/1001 against 29/1 must be false, and 60/2 against 30/1 must be true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DravoNia.UI;
 using Windows.Foundation;
 using Windows.Media.Capture;
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets the current video encoding frame rate in frames per second for the current <see cref="IMediaEncodingProperties"/> instance.
+        /// Gets the current video encoding frame rate in whole frames per second for the current <see cref="IMediaEncodingProperties"/> instance.
+        /// Any fraction is cut off; see <see cref="PreciseFrameRate" /> for the rate including its fraction.
         /// </summary>
         public uint FrameRate
         {
@@ -147,11 +149,42 @@
                 {
                     return 0;
                 }
-                // The FrameRate value comes in as a ratio where the value is "Numerator/Denominator". We just want to know the FPS though,
-                // so reduce these down. We don't need/want precision here.
+                // The FrameRate value comes in as a ratio where the value is "Numerator/Denominator". The integer division
+                // keeps only the whole frames, which is all that is wanted here.
                 return props.FrameRate.Numerator / props.FrameRate.Denominator;
             }
         }
+
+        /// <summary>
+        /// Gets the current video encoding frame rate in frames per second, rounded to two decimal places.
+        /// </summary>
+        /// <remarks>
+        /// A rate of 30000/1001 gives 29.97 here, while <see cref="FrameRate" /> gives 29.
+        /// </remarks>
+        /// <returns>
+        /// A <see cref="double" /> with the frame rate, or <c>0</c> if there is no frame rate to calculate on.
+        /// </returns>
+        public double PreciseFrameRate
+        {
+            get
+            {
+                var props = _properties as VideoEncodingProperties;
+                // A floating-point division by zero would not throw but give infinity or NaN.
+                if (props == null || props.FrameRate.Denominator == 0)
+                {
+                    return 0;
+                }
+                // The rounding also evens out ratios that only approximate a rate,
+                // i.e. 10000000/333333 for 30 frames per second.
+                return Math.Round((double)props.FrameRate.Numerator / props.FrameRate.Denominator, 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets a human-friendly representation of the current <see cref="PreciseFrameRate" />.
+        /// i.e. "30", "29.97" or "7.5", with a point as the separator in every culture.
+        /// </summary>
+        public string FriendlyFrameRate => this.PreciseFrameRate.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Determines if the <see cref="MediaStreamEncodingPropertyProfile" /> is equal in
@@ -284,7 +317,7 @@
                 }
                 if (_mediaStreamType == MediaStreamType.VideoRecord)
                 {
-                    return $"{Height}p {FriendlyAspectRatio} {FrameRate}fps";
+                    return $"{Height}p {FriendlyAspectRatio} {FriendlyFrameRate}fps";
                 }
                 return string.Empty;
             }
@@ -292,8 +325,9 @@
 
         /// <summary>
         /// Compares only the derived values, so two profiles over different property objects with
-        /// the same size, subtype and rate are equal; the stream type is not compared. GetHashCode
-        /// is not overridden to match.
+        /// the same size, subtype and rate are equal; the stream type is not compared. Rates are
+        /// told apart down to two decimal places, so 29.97 and 29 frames per second differ.
+        /// GetHashCode is not overridden to match.
         /// </summary>
         public bool Equals(MediaStreamEncodingPropertyProfile other)
         {
@@ -301,6 +335,7 @@
                 this.PropertyType == other.PropertyType &&
                 this.SubType == other.SubType &&
                 this.FrameRate == other.FrameRate &&
+                this.PreciseFrameRate == other.PreciseFrameRate &&
                 this.Width == other.Width &&
                 this.Height == other.Height);
         }
